Writing a mobile display DTO back into an existing display leaves old cell descriptions behind. The DTO leaves out cells whose description is empty, yet the write-back updates only the cells that it lists. A cell that has text in the target but is blank in the DTO therefore keeps the old text, and the display no longer matches the data it was restored from. After a write-back, every cell in the resulting grid that has no entry in the DTO should have an empty description. Cells that are listed, and the DTO's contents, should stay as they are.

The two directions of this mapper disagree about what an absent cell means. ToDTO leaves out any cell whose description is null or empty, so in a DTO it builds, a missing index says that the cell is blank. ToRealObject loops over the keys of CellDescriptions and calls UpdateCellDescription for each, and nothing else. To it, a missing index means "leave this cell alone". That is harmless when the target starts out blank, but the method writes into an object that already exists, and that object may carry text of its own.

Take a display with two rows and two columns, where cell 0 says "Menu" and cell 1 says "Volume", and a DTO of the same size whose only entry is 0 with "Home". Under the present loop, cell 0 becomes "Home" and cell 1 still says "Volume", although the DTO describes it as blank. Converting that display again would put "Volume" into the new DTO, so the stale text would travel onwards. With the new lines cell 0 becomes "Home" exactly as before, and then cell 1 is found to have text but no entry, so it is set to an empty string. Cells 2 and 3, if already blank, are not written at all.

One way out is to make the dictionary dense, storing an empty string for every blank cell. I don't want that. It changes what the DTO contains, which probably ends up in saved projects, and it would do nothing for DTOs already written in the sparse form. The information is already there: absence means blank. Only the reading side fails to honour it, so the repair belongs in ToRealObject, and ToDTO needs no more than a comment stating the meaning that the other side now relies on.

Another option is to blank every cell first and then apply the entries. That is shorter, but it would briefly empty cells that are about to receive text, and if UpdateCellDescription raises change notifications, which it may well do, a view would see needless changes. I prefer to keep the existing loop as it is and follow it with a pass that touches only cells with text and no entry. The pass is a small private helper, so the public methods keep their signatures and the view model's call to ToRealObject compiles as it does today.

The order matters in two ways. The pass has to come after RowCount and ColumnCount are assigned, because it walks from 0 to CellCount - 1 and should cover the grid the DTO describes; CellCount presumably follows from those two values. It also comes after the existing loop, so a null CellDescriptions still fails at the same point with the same NullReferenceException. An entry whose own value is empty counts as present and goes through the loop as it does now.

There are limits I accept. Cells outside the resulting grid are not visited, so if the display keeps text for cells beyond a shrunken grid, that text stays; whether it does still has to be checked in the display class. I write string.Empty rather than null because ToDTO treats both as blank and an empty string is probably the safer argument for UpdateCellDescription. Skipping cells that are already blank also means that a null description stays null. AttachedVeObjectIds is still not read here, and the comment should go on saying so.

A test should pin down the example above: text in a cell with no entry is gone afterwards, while the listed cell has the DTO's text. A second case should use an empty dictionary against a display full of text and expect every cell to be blank. A third should convert the display again after the write-back and expect the same cell entries as in the DTO that went in, since that agreement is what the fix restores.

@@ -2,7 +2,8 @@
  * Converts mobile display properties to and from HomerMobileDisplayDTO. ToDTO copies the standard
  * ROM object properties, the description and the grid size. It stores only non-empty cell
  * descriptions, keyed by cell index, and stores attached elements as their ROM object ids.
- * ToRealObject writes back into an existing object.
+ * ToRealObject writes back into an existing object. A cell without an entry in the DTO is a cell
+ * without a description, so any text the existing object still has for it is cleared.
  */
 using System.Collections.Generic;
 using VelviBex.IL;
@@ -24,7 +25,8 @@
 
             mobileDisplayDTO.CellDescriptions = new Dictionary<int, string>();
             // Indexes run from 0 to CellCount - 1. Cells with a null or empty description are left
-            // out, so the dictionary is sparse.
+            // out, so the dictionary is sparse. ToRealObject relies on this: it reads a missing index
+            // as an empty description.
             for (int i = 0; i < mobileDisplayProperties.CellCount; i++)
             {
                 string originaldescription = mobileDisplayProperties.GetCellDescription(i);
@@ -45,6 +47,24 @@
             return mobileDisplayDTO;
         }
 
+        // Empties each cell of the current grid that has a description but no entry in the DTO.
+        private static void ClearMissingCellDescriptions(MobileDisplayProperties mobileDisplayProperties, HomerMobileDisplayDTO mobileDisplayDto)
+        {
+            for (int i = 0; i < mobileDisplayProperties.CellCount; i++)
+            {
+                if (mobileDisplayDto.CellDescriptions.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                // Cells that are already blank are not written, so a null description stays null.
+                if (!string.IsNullOrEmpty(mobileDisplayProperties.GetCellDescription(i)))
+                {
+                    mobileDisplayProperties.UpdateCellDescription(i, string.Empty);
+                }
+            }
+        }
+
         public static void ToRealObject(MobileDisplayProperties mobileDisplayProperties, HomerMobileDisplayDTO mobileDisplayDto)
         {
             StandardRomObjectPropertiesMapper.ToRealObject(mobileDisplayProperties.StandardROMObjectProperties, mobileDisplayDto.StandardRomObjectPropertiesDTO);
@@ -52,13 +72,16 @@
             mobileDisplayProperties.RowCount = mobileDisplayDto.RowCount;
             mobileDisplayProperties.ColumnCount = mobileDisplayDto.ColumnCount;
             
-            // Only cells present in the DTO are updated. A cell missing from the dictionary keeps
-            // its current description. AttachedVeObjectIds is not read here. A null
+            // Cells present in the DTO get its text. AttachedVeObjectIds is not read here. A null
             // CellDescriptions throws NullReferenceException.
             foreach (var index in mobileDisplayDto.CellDescriptions.Keys)
             {
                 mobileDisplayProperties.UpdateCellDescription(index, mobileDisplayDto.CellDescriptions[index]);
             }
+
+            // The row and column counts are already set above, so this covers the grid that the
+            // DTO describes and not the one the object had before.
+            ClearMissingCellDescriptions(mobileDisplayProperties, mobileDisplayDto);
         }
     }
 }
